The feedback outlet map only works when every outlet has a sensible position. With no outlets at all, the map fails as soon as it is ready. An outlet whose coordinates are missing (both zero) or outside the valid range still gets a marker, and that marker drags the camera far away from the real outlets. The map should open normally when there is nothing to place, simply leaving the camera where it is. Outlets without a usable position should get no marker, so they cannot be picked on the map, and should not influence the camera.

OnMapReady calls AddMarkersToMap and then builds _latLngBounds without asking whether anything went into it. The comment on that field already admits the consequence: Build throws if no point was included, so the map needs at least one outlet. Nothing in the method enforces that. An empty outlet list therefore turns opening the map into an exception inside the ready callback, when the natural result is just a map with no markers.

The second half of the problem sits in AddMarkersToMap. The loop takes each outlet from LpBackend.Instance.Outlets and passes its Latitude and Longitude straight to LatLng, for the marker and again for the bounds. No value is checked. An outlet that has never been geocoded probably arrives with 0 for both, since that is what an unset number looks like, and it gets a marker in the ocean off West Africa. A latitude beyond 90 is no better, because LatLng clamps it and the marker lands at the pole.

Take outlets at (59.91, 10.75), (59.95, 10.80) and (0, 0). Today the bounds run from (0, 0) to (59.95, 10.80), a longitude span of 10.80 and a latitude span of 59.95, so the camera is asked to show roughly a sixth of the globe and the two real outlets merge into one dot. With the third outlet left out, the spans are 0.05 and 0.04, a diagonal of about 0.064. That is still above 0.004, so the camera still fits all markers, but now it frames the two outlets the user can actually choose between.

With an empty list, the present lines add no marker, include no point and reach Build, which throws. I want the same input to end quietly: AddMarkersToMap reports that nothing was placed, and OnMapReady returns before touching the bounds. A list holding only outlets at (0, 0) has to follow the same path. Once unusable positions are skipped, a non-empty list can also produce empty bounds, so checking the list's count would not be enough. The question to ask is whether a marker was placed.

That is why I let AddMarkersToMap return the first outlet it placed, or null. It answers both questions OnMapReady has. The close-up branch currently centres on LpBackend.Instance.Outlets[0], which is only right while every outlet has a marker. If the list is (0, 0) followed by (59.91, 10.75), only the second is placed, the bounds collapse to a point, and the close-up branch runs. Keeping index 0 there would zoom to level 14 over open water, so it has to use the returned outlet. A counter or a boolean would still leave that lookup to be done separately.

For the validity test I use a small static helper next to the loop. Latitude must lie between -90 and 90 and longitude between -180 and 180, limits included, and the pair must not be exactly zero and zero. Written as positive range comparisons, the test also rejects NaN, because every comparison with NaN is false. Only the pair (0, 0) counts as missing. An outlet on the equator, or one on the prime meridian, has a single zero and remains a legitimate place. No outlet stands at the exact intersection, so I accept losing that one spot.

The early return must not take the click handlers with it. They are registered at the end of OnMapReady, after AnimateCamera, so a plain return would skip them. Wrapping the whole camera section in a condition would work too, but it indents a long stretch of code for one check. I prefer to give the handlers their own method, AddClickHandlers, and call it right after the markers are added. They are then attached before the camera starts moving instead of after, which makes no difference to a tap, and the rest of OnMapReady is purely about the camera.

I considered catching the exception from Build, but that hides the empty case only and leaves stray markers alone. I also considered keeping a marker for a badly positioned outlet while leaving it out of the bounds. That gives the user a marker they would never find, in a place that is wrong. Leaving it off the map is more honest. The cost is that such an outlet cannot be selected here, which the task accepts.

FeedbackMainFragment creates this fragment with itself as the argument, and neither the constructor nor OnMapReady's signature changes, so that call keeps working. The comments do need attention: the file header, the note on _latLngBounds and the summaries of both methods all describe one marker per outlet or a first outlet, and they would become false.

Tests should pin down the cases above: an empty list and a list of only (0, 0) both complete without an exception and without a camera move; a mixed list places markers only for the usable outlets; an unusable first entry leaves the close-up centred on the first placed one. For the position check, 90 and -180 pass, 90.1 and NaN fail, and (0, 10.75) passes. With all positions valid, the first placed outlet is the first in the list, so the camera target is the same as today.

@@ -2,8 +2,9 @@
  * Shows a full-screen dialog with a Google map of all backend outlets, from which the user picks
  * one for the parent feedback fragment. OnCreateView prepares a fresh bounds builder and a
  * marker-to-outlet table, builds a location services client, and adds a child SupportMapFragment
- * whose readiness calls OnMapReady. OnMapReady adds one marker per outlet, then either fits the
- * camera to all markers or zooms to the first outlet. Tapping a marker opens an info panel whose
+ * whose readiness calls OnMapReady. OnMapReady adds one marker per outlet with a usable position,
+ * then either fits the camera to all markers or zooms to the first placed outlet; without any
+ * marker the camera stays where it is. Tapping a marker opens an info panel whose
  * Select button hands the outlet to the parent and dismisses the dialog. OnStart and OnStop
  * connect and disconnect the client, and connection failures are resolved or reported once, with
  * _mResolvingError preventing repeats.
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Filled by AddMarkersToMap and built in OnMapReady. Build throws if no point was
-        /// included, so the map needs at least one outlet.
+        /// included, so OnMapReady builds it only when at least one marker was placed.
         /// </summary>
         private LatLngBounds.Builder _latLngBounds;
 
@@ -158,7 +159,8 @@
         /// Camera choice: the diagonal of the marker bounds is measured in degrees. For example,
         /// spans of 0.003 and 0.004 give 0.005, which is above 0.004, so the camera fits all
         /// markers into the screen width and the height left after the action bar and 25 dp for the
-        /// marker view. At 0.004 or less, it centres on the first outlet at zoom 14.
+        /// marker view. At 0.004 or less, it centres on the first placed outlet at zoom 14. If no
+        /// outlet could be placed, the camera is not moved.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
@@ -166,7 +168,14 @@
             // Showing the my-location layer requires location permission at this point.
             _map.MyLocationEnabled = true;
 
-            AddMarkersToMap(googleMap);
+            Outlet firstPlacedOutlet = AddMarkersToMap(googleMap);
+            AddClickHandlers(googleMap);
+
+            if (firstPlacedOutlet == null)
+            {
+                // Without markers the bounds are empty and there is nothing to show.
+                return;
+            }
 
             LatLngBounds markersBounds = _latLngBounds.Build();
             var diffLat = Math.Abs(markersBounds.Northeast.Longitude - markersBounds.Southwest.Longitude);
@@ -193,12 +202,18 @@
             }
             else
             {
-                //in most cases there are just few points, so instead of calculating bounds, move map to first point in list
-                Outlet point = LpBackend.Instance.Outlets[0];
-                camUpdate = CameraUpdateFactory.NewLatLngZoom(new LatLng(point.Latitude, point.Longitude), 14);
+                //in most cases there are just few points, so instead of calculating bounds, move map to first placed point
+                camUpdate = CameraUpdateFactory.NewLatLngZoom(
+                    new LatLng(firstPlacedOutlet.Latitude, firstPlacedOutlet.Longitude), 14);
             }
             _map.AnimateCamera(camUpdate);
-
+        }
+
+        /// <summary>
+        /// Attached whether or not any marker was placed, and independent of the camera.
+        /// </summary>
+        private void AddClickHandlers(GoogleMap googleMap)
+        {
             //the logic of map markers
 
             googleMap.MarkerClick += (sender, args) => {
@@ -235,14 +250,27 @@
 
         /// <summary>
         /// The marker image is decoded once and reused for every outlet. Each marker's Id is stored
-        /// against its outlet, and each position widens the bounds used by OnMapReady.
-        /// </summary>
-        private void AddMarkersToMap(GoogleMap googleMap)
-        {
+        /// against its outlet, and each position widens the bounds used by OnMapReady. Outlets
+        /// without a usable position are skipped. Returns the first outlet that got a marker, or
+        /// null if none did.
+        /// </summary>
+        private Outlet AddMarkersToMap(GoogleMap googleMap)
+        {
+            Outlet firstPlacedOutlet = null;
             Bitmap mapMarker = BitmapFactory.DecodeResource(Resources, Resource.Drawable.mapmarker);
 
             foreach (Outlet point in LpBackend.Instance.Outlets)
             {
+                if (!HasUsablePosition(point))
+                {
+                    continue;
+                }
+
+                if (firstPlacedOutlet == null)
+                {
+                    firstPlacedOutlet = point;
+                }
+
                 var icon = BitmapDescriptorFactory.FromBitmap(mapMarker);
                 var markerOptions = new MarkerOptions()
                         .SetPosition(new LatLng(point.Latitude, point.Longitude))
@@ -254,6 +282,21 @@
             }
 
             mapMarker.Recycle();
+            return firstPlacedOutlet;
+        }
+
+        /// <summary>
+        /// Latitude and longitude must be within their valid ranges. Exactly 0/0 counts as a
+        /// missing position; a single zero is a real place.
+        /// </summary>
+        private static bool HasUsablePosition(Outlet outlet)
+        {
+            double latitude = outlet.Latitude;
+            double longitude = outlet.Longitude;
+
+            // Comparisons with NaN are false, so NaN is rejected here as well.
+            bool inRange = latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+            return inRange && !(latitude == 0 && longitude == 0);
         }
 
         /// <summary>
